The lobby panel builder always makes all four sets: tasks and achievements, settings with mail, redeem codes, and customer service. A lobby that has no use for one of them, say redeem codes, still gets its component, its panel and a button that opens it.

Let the caller choose which sets are built. A set left out should leave nothing behind in the scene. Redeem codes and customer service must stay reachable when settings are left out, so their open buttons should then go where the settings button would have gone. Callers that choose nothing must get exactly what they get today.

Build takes a canvas and an optional bottom bar, and from there it runs straight through. It makes the chengjiu panel, puts shezhi on the canvas's GameObject, then duihuan, then kefu. No condition stands between those sections, so the only thing a caller can influence is where the open buttons land. A lobby that wants settings but no redeem codes has to let everything be made and then hunt down the pieces by name.

That clean-up would be fragile. For redeem codes it means removing the duihuan component from the canvas, the duihuanPanel object under the canvas, and the duihuanButton inside the settings object. Those are three different places, and the knowledge of them belongs to the code that makes them. The choice therefore has to be made before anything is created.

The sections are nearly independent already. The chengjiu part uses only the canvas and the bottom bar, and so does the settings part. The one real link is that both duihuanButton and kefuButton are parented to sz.shezhiObj, a field of the settings component. Skipping settings with a plain condition around that section would leave the two later ones without a parent for their buttons, so this link is what the design has to settle.

I give Build a third optional parameter, a flags enum with one value per set and an All value as the default. The enum is nested in LobbyPanels, so a general word like Sets does not land in the global namespace beside the lower-case component classes. Four separate bool parameters would also work, but a call with a row of true and false says little at the call site, and a combined value such as All without Duihuan reads as what it means.

Each section becomes its own private method, and Build shrinks to deciding which of them to call. The alternative is to keep one long body and wrap each section in an if block. That would push every statement one level deeper for no gain and would still leave sz out of scope for the later sections. Splitting at the boundaries that the Chinese section comments already mark keeps the statements as they stand, and it shows through the parameters what each section depends on.

For the link, the settings method returns its shezhiObj, and Build keeps a single variable for the parent of the redeem and customer-service buttons. It starts as the bottom bar and becomes the settings object when settings are built. I prefer this to refusing the combination or silently adding settings to it: a caller who leaves settings out means it, and a redeem panel with no button to open it would be useless. The bottom bar is where the settings button itself would have stood, so it is the natural place to move to.

Take the call the program makes today, LobbyPanels.Build(canvas, main.bottomPanel.transform). Under the present lines it creates all four sets, with the chengjiu and shezhi buttons on the bar and duihuanButton and kefuButton inside shezhiObj. Under the new lines the omitted argument is Sets.All, which is 15, so all four tests pass, the sections run in the same order, and the parent variable holds shezhiObj by the time the last two run. The result is the same hierarchy in the same order.

Now take the same canvas and bar with Sets.All & ~Sets.Shezhi, which is 13. There is no way to ask for this at present. With the new parameter the chengjiu set is built, the settings method is never called, and the parent variable stays the bottom bar. duihuanButton and kefuButton then appear on the bar next to the chengjiu button, and no shezhi component or shezhiPanel exists. With 11, which leaves out only redeem codes, kefuButton is still inside the settings object and nothing named after duihuan is made.

The existing fallback for a missing bar still applies first. When bottom is null it becomes the canvas before any set is built, so leaving out both the bar and the settings puts the two buttons straight onto the canvas. A value of zero builds nothing at all, which is the honest reading of an empty choice, so I add no special case for it.

Mail stays tied to settings and gets no value of its own. The section comment says that shezhi sits on the canvas because the mail rows look for it there, and the attachment icons are a field of the same component. Offering mail separately would mean a half-filled shezhi, and that component probably expects its mail fields to be set. Its documentation on the enum therefore says that the settings value covers mail too, so nobody goes looking for a separate switch.

Several comments need to follow. The header states flatly that four sets are built and that the redeem and customer-service buttons sit inside the settings object; both become conditional. The remark about those two buttons beside duihuanButton moves up to Build, because that is now where the decision is taken. One thing still has to be checked by eye: whether the bar has room for two more buttons, since how Builder places them is probably a matter of its own defaults.

A test should pin the default first: with no third argument, the canvas carries shezhi, duihuan and kefu, and the two inner buttons are children of the settings object. Then each set left out in turn should leave neither its component nor its panel nor its open button. The case without settings deserves its own check that duihuanButton and kefuButton are children of the given bar, and once more with no bar, where they should be children of the canvas.

@@ -1,23 +1,62 @@
 /*
- * Builds four sets of lobby panels in order, each with its own component: chengjiu on the task
- * panel, then shezhi, duihuan and kefu on the canvas's GameObject. Each component gets its panel,
- * its sub-objects and its row prefabs through fields, and its open and close methods are bound to
- * buttons as they are made. The chengjiu open button and the settings button go on the bottom bar,
- * while the redeem and customer-service buttons sit inside the settings object. Row prefabs come
- * from Prefab, which builds them with Engine.BuildingAsset turned on.
+ * Builds up to four sets of lobby panels in order, each with its own component: chengjiu on the
+ * task panel, then shezhi, duihuan and kefu on the canvas's GameObject. The caller can leave sets
+ * out; by default all four are built. Each component gets its panel, its sub-objects and its row
+ * prefabs through fields, and its open and close methods are bound to buttons as they are made.
+ * The chengjiu open button and the settings button go on the bottom bar, while the redeem and
+ * customer-service buttons sit inside the settings object, or on the bottom bar when the settings
+ * are left out. Row prefabs come from Prefab, which builds them with Engine.BuildingAsset turned
+ * on.
  */
 using UnityEngine;
 
 /// <summary>
 /// The lobby's task, achievement, settings, mail, redeem-code and customer-service panels, and
-/// the buttons that open them (on the bottom bar when the lobby gives one).
+/// the buttons that open them (on the bottom bar when the lobby gives one). A lobby that does not
+/// need all of them picks the ones it wants with <see cref="Sets"/>.
 /// </summary>
 public static class LobbyPanels
 {
-    public static void Build(Transform canvas, Transform bottom = null)
+    /// <summary>The sets of panels that Build can make. They combine with |.</summary>
+    [System.Flags]
+    public enum Sets
+    {
+        /// <summary>Tasks and achievements.</summary>
+        Chengjiu = 1,
+        /// <summary>Settings, together with the mail.</summary>
+        Shezhi = 2,
+        /// <summary>Redeem codes.</summary>
+        Duihuan = 4,
+        /// <summary>Customer service.</summary>
+        Kefu = 8,
+        All = Chengjiu | Shezhi | Duihuan | Kefu,
+    }
+
+    /// <summary>
+    /// Makes the chosen sets, by default all of them. A set left out gets no component, no panel
+    /// and no open button.
+    /// </summary>
+    public static void Build(Transform canvas, Transform bottom = null, Sets sets = Sets.All)
     {
         // With no bottom bar given, the open buttons go straight onto the canvas.
         bottom = bottom ?? canvas;
+        if ((sets & Sets.Chengjiu) != 0)
+            BuildChengjiu(canvas, bottom);
+        // The redeem and customer-service open buttons go inside the settings object, not on the
+        // bottom bar. Without the settings there is no such object, so they go on the bar after
+        // all and their panels can still be opened.
+        var buttons = bottom;
+        if ((sets & Sets.Shezhi) != 0)
+            buttons = BuildShezhi(canvas, bottom);
+        if ((sets & Sets.Duihuan) != 0)
+            BuildDuihuan(canvas, buttons);
+        if ((sets & Sets.Kefu) != 0)
+            BuildKefu(canvas, buttons);
+    }
+
+    /// <summary>Tasks and achievements, opened from the bottom bar.</summary>
+    static void BuildChengjiu(Transform canvas, Transform bottom)
+    {
         // 任务与成就: the panel slides in from the right; rows are made from the row prefabs
         var panel = Builder.UI("chengjiuPanel", canvas);
         var cj = panel.AddComponent<chengjiu>();
@@ -79,7 +118,14 @@
             Builder.Button(row, "lingqu", s.lingqu);
             Builder.Text(row, "yilingqu", "已领取");
         });
-
+    }
+
+    /// <summary>
+    /// Settings and mail, opened from the bottom bar. Returns the settings object, so that the
+    /// open buttons of other sets can go inside it.
+    /// </summary>
+    static Transform BuildShezhi(Transform canvas, Transform bottom)
+    {
         // 设置与邮箱: shezhi sits on the canvas itself, where the mail rows look for it
         var sz = canvas.gameObject.AddComponent<shezhi>();
         Builder.Button(bottom, "shezhi", sz.OpenShezhi);
@@ -122,22 +168,29 @@
         // Like wozhidaole, lingqu calls tuichumailbutton.
         sz.lingqu = Builder.Button(sz.openmailObj, "lingqu", sz.tuichumailbutton).gameObject;
         sz.icon = Builder.Sprites("fujianIcon", 4);
-
+        return sz.shezhiObj;
+    }
+
+    /// <summary>Redeem codes, with the open button placed under buttons.</summary>
+    static void BuildDuihuan(Transform canvas, Transform buttons)
+    {
         // 兑换码: the request runs on the canvas's duihuan, which stays active
         var dh = canvas.gameObject.AddComponent<duihuan>();
-        // The redeem and customer-service open buttons go inside the settings object, not on the
-        // bottom bar.
-        Builder.Button(sz.shezhiObj, "duihuanButton", dh.OpenDuihuan);
+        Builder.Button(buttons, "duihuanButton", dh.OpenDuihuan);
         dh.duihuanPanel = Builder.UI("duihuanPanel", canvas, false);
         dh.duihuanObj = Builder.UI("duihuanObj", dh.duihuanPanel.transform).transform;
         // The input field comes back through the out parameter into dh.cdkText.
         Builder.Input(dh.duihuanObj, "input", out dh.cdkText);
         Builder.Button(dh.duihuanObj, "duihuan", dh.cdkDuihuan);
         Builder.Button(dh.duihuanObj, "close", dh.CloseDuihuan);
-
+    }
+
+    /// <summary>Customer service, with the open button placed under buttons.</summary>
+    static void BuildKefu(Transform canvas, Transform buttons)
+    {
         // 客服
         var kf = canvas.gameObject.AddComponent<kefu>();
-        Builder.Button(sz.shezhiObj, "kefuButton", kf.openKefu);
+        Builder.Button(buttons, "kefuButton", kf.openKefu);
         kf.kefuPlane = Builder.UI("kefuPanel", canvas, false);
         kf.kefuObj = Builder.UI("kefuObj", kf.kefuPlane.transform).transform;
         Builder.Text(kf.kefuObj, "info", "客服");
